When a staged check reaches its last stage, the progress bar already reads 100 while that stage's check is still working, and it drops to 0 the moment the check returns. Users see "finished" when it is not, and get no sign when it is. The bar should stay below full while the last stage works, show 100 only once that work is over, stay there for about half a second, then return to 0. A cancelled run should go to 0 without being shown as complete. It is fine for the last stage to finish that half second later.

Two stages can be the last of a run. ContinueTshz is last when HdqkBallVisibility is anything other than Visible, and ContinueFxfk is last otherwise. Both do the same thing at the end: they set ProgressBarTag to 100, call their check method, and set the bar to 0 when it returns. Because 100 is assigned before the call, it means "the last stage has started", which is not how anyone reads a full bar. The moment that deserves 100, the return of the check, is the moment the bar is emptied.

Simply moving the 100 below the call is not enough. It would be followed at once by the 0, and the user would most likely never see it painted. So the feature has two halves: a value below full while the last check works, and a short hold at 100 afterwards. I take 500 milliseconds, kept in a named constant, which is long enough to notice and short enough not to feel like another stage.

For the working values I stay with what the code already offers. ContinueTshz uses 93 when another stage follows, and 93 serves just as well when none does, so both of its cases can share that assignment and the single call to Tshz. ContinueFxfk needs something above 93 and below 100, and 97 fits. The only remaining difference in ContinueTshz is whether it completes the bar itself. I read HdqkBallVisibility before calling Tshz, as the present condition does, so a change to it during the check cannot alter the decision.

With HdqkBallVisibility at Visible, the bar now goes 93 during Tshz, 100 during Fxfk, then 0. Under the new lines it goes 93 during Tshz, 97 during Fxfk, 100 for half a second, then 0. With it at Collapsed, the present sequence is 100 during Tshz and then 0, while the new one is 93 during Tshz, 100 for half a second, then 0.

The hold could instead be a delayed continuation that resets the bar later, which would let the stage return immediately. I decide against it because a user could start another run inside that half second, and the late reset would then wipe the new run's progress. Holding inside the stage keeps the reset part of the run it belongs to. The cost is that the stage, and whatever waits for it, finishes up to half a second later. These methods take a preceding Task, so they probably run as continuations away from the UI thread, where a short wait is harmless; that still has to be checked where they are scheduled.

Cancellation deserves its own treatment. If the token source is cancelled by the time the check returns, showing 100 would claim a completion that did not happen, so the bar goes from 93 or 97 straight to 0. If the cancellation arrives during the hold, waiting on the token's handle ends early and the reset follows immediately, which a plain sleep would not do. I still call Tshz and Fxfk with a cancelled source, exactly as now, because how they respond to it is their own business.

An exception from the check method skips everything after the call, today and afterwards. The difference is that the bar is then left at 93 or 97 rather than at 100, which is the more honest reading of a stage that did not finish. I do not add a reset for that case, since it concerns failure handling and not the display of completion. The comment at the top of the file and the ones inside the two stages describe the old order of values, so they have to be rewritten along with the behaviour.

A test should record the values assigned to ProgressBarTag and pin the two full sequences above, with 100 appearing only after the check method has returned. It should also cover a source cancelled during the check, expecting no 100 at all, and one cancelled during the hold, expecting the 0 well before 500 milliseconds are up. Callers elsewhere use this view model through its instance, with Search and Sbym, and neither of those is touched.

@@ -4,7 +4,9 @@
  * WaitTaskingList to hold only that stage's task field, moves the progress bar on
  * IntegrationPlatViewModel.instance to a fixed value, and then calls the stage's check method with
  * the same token source. In the order the methods appear, the values rise from 20 to 85, then
- * reach 93 or 100. The stages ending at 100 set the bar back to 0 once their check method returns.
+ * reach 93 and, in ContinueFxfk, 97. Whichever stage is the last one shows 100 only after its check
+ * method has returned, holds it for a short moment and then sets the bar back to 0. A run that has
+ * been cancelled by then goes to 0 without showing 100.
  */
 using MahApps.Metro;
 using System.Data;
@@ -34,6 +36,11 @@
 	public partial class ForeignTradeAutotrophyViewModel : CheckDataBase
 	{
 		/// <summary>
+		/// 校验完成后进度条停留在100的时间（毫秒）
+		/// </summary>
+		private const int CompletedProgressHoldMilliseconds = 500;
+
+		/// <summary>
 		/// 提示是否继续，返回用户的选择
 		/// </summary>
 		/// <returns></returns>
@@ -172,31 +179,39 @@
 		{
 			WaitTaskingList.Clear();
 			WaitTaskingList.Add(_tshzTask);
-			// When HdqkBallVisibility is Visible, the bar stops at 93 and ContinueFxfk is the
-			// method that sets 100. Otherwise this stage sets 100 itself.
-			if (GlobalSystemParam.HdqkBallVisibility == System.Windows.Visibility.Visible)
-			{
-				IntegrationPlatViewModel.instance.ProgressBarTag = 93d;
-				Tshz(tokenSource);
-			}
-			else
+			// When HdqkBallVisibility is Visible, the bar stays at 93 and ContinueFxfk is the
+			// method that completes it. Otherwise this stage completes it. The value is read
+			// before Tshz runs, so a change made meanwhile does not affect this run.
+			bool isLastStage = GlobalSystemParam.HdqkBallVisibility != System.Windows.Visibility.Visible;
+			IntegrationPlatViewModel.instance.ProgressBarTag = 93d;
+			Tshz(tokenSource);
+			if (isLastStage)
+				CompleteProgress(tokenSource);
+		}
+
+		private void ContinueFxfk(Task previous, CancellationTokenSource tokenSource)
+		{
+			WaitTaskingList.Clear();
+			WaitTaskingList.Add(_fxfkTask);
+			// Stays below 100 while Fxfk is working; the bar is completed once it returns.
+			IntegrationPlatViewModel.instance.ProgressBarTag = 97d;
+			Fxfk(tokenSource);
+			CompleteProgress(tokenSource);
+		}
+
+		/// <summary>
+		/// 最后一个校验结束后，进度条短暂显示100，然后归零
+		/// </summary>
+		private void CompleteProgress(CancellationTokenSource tokenSource)
+		{
+			// A cancelled run did not complete, so it is never shown as 100.
+			if (!tokenSource.IsCancellationRequested)
 			{
 				IntegrationPlatViewModel.instance.ProgressBarTag = 100d;
-				Tshz(tokenSource);
-				// Returns the bar to 0 after Tshz returns, so the bar reads empty for the next
-				// run.
-				IntegrationPlatViewModel.instance.ProgressBarTag = 0d;
+				// Waiting on the token instead of sleeping lets a cancellation end the hold early.
+				tokenSource.Token.WaitHandle.WaitOne(CompletedProgressHoldMilliseconds);
 			}
-		}
-
-		private void ContinueFxfk(Task previous, CancellationTokenSource tokenSource)
-		{
-			WaitTaskingList.Clear();
-			WaitTaskingList.Add(_fxfkTask);
-			IntegrationPlatViewModel.instance.ProgressBarTag = 100d;
-			Fxfk(tokenSource);
-			// Fxfk is shown at 100 and the bar is cleared to 0 once it returns, just as in the
-			// non-visible branch of ContinueTshz.
+			// The bar reads empty for the next run.
 			IntegrationPlatViewModel.instance.ProgressBarTag = 0d;
 		}
 		#endregion
